The path view lets the user open the app, unit, project and user configuration paths in Windows Explorer. If a path still contains an unresolved environment variable, or names something that is not on disk, the click gives no hint of that. Explorer is started anyway and typically shows some unrelated default folder, so the user believes that is the configured location. For all four paths, a click should open Explorer only when the path really exists. Otherwise it should show the existing translated message with the path. Paths that exist must open as they do today.

Each of the four opener handlers decides whether a path can be opened by one test: `IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1`. If the text has no forbidden character, it goes to `explorer.exe`; if it has one, a `GTAskUserMessage` is sent with the path, the text behind `invalid` and the text behind `envvar`. That test answers whether the string could be a path at all. The user who clicks is asking something else, namely whether there is anything at that place to look at.

The comment in the app handler already states the consequence: a path still holding `%name%` passes, because the percent sign is not an invalid path character. So the case that the `envvar` key is apparently meant for, a variable that was never resolved, is the one that slips through. The dialog exists, its translated texts exist, and the condition in front of it steers the most likely mistake away from it.

The `catch` block does not rescue this. `Process.Start` throws when Explorer itself cannot be started, and a bad argument is not such a failure. Explorer starts normally, finds nothing under the text it was given, and usually falls back to a default folder. From the view's side that is a success, so nothing is sent. The user sees a window with plausible but wrong content, which is worse than seeing no window.

Take `%TEAMROOT%\conf` as the app path, with `TEAMROOT` undefined. Today `IndexOfAny` returns -1, the condition holds, and Explorer is started with the literal text `%TEAMROOT%\conf`; no message appears. With an existence check, `Directory.Exists` and `File.Exists` both return false for that text, Explorer is not started, and the user gets the dialog with `%TEAMROOT%\conf` on the first line and the translated text below it. A plain typo such as `C:\Projcts\conf` takes the same route in both versions.

For a path that is fine, nothing should move. With `C:\Projects\conf` present on disk, the current test returns -1 and Explorer is started with that string. Under the new rule `Directory.Exists` returns true and the same call is made with the same string. At the other end, `C:\conf|old` has a forbidden character at index 7 on Windows, so it leads to the message today. The existence checks return false for such text instead of throwing, so it still leads to the message, and the separate character test has no work left to do.

The narrower fix would be to look for a percent sign next to the invalid characters. I do not want that, for two reasons. A percent sign is legal in a Windows folder name, so a real folder called `C:\100%\conf` opens today and would start being refused. It would also leave the typo and the deleted folder as they are, although the user is misled in just the same way there. Asking the file system covers all of these with one rule and refuses no folder for the way its name is spelt.

I check for a file as well as for a directory. The handlers are named `appFile_Opener`, `unitFile_Opener` and so on, and I cannot rule out that some installation configures one of these values as a full file name. Explorer accepts a file argument today, and accepting only directories would turn that into an error message. The pair of checks costs one extra call, and only when the first one fails.

The rule should live in one place. The four bodies are the same steps with a different text box, and each of them also carries the message twice, once in the `else` and once in the `catch`. Changing the condition four times would work, but it would leave four copies of a decision that has already proved too weak, with every chance that the next correction misses one. A private static method that takes the path text lets each handler keep its name and signature and say only which box it reads. The handler names have to stay, since the markup probably binds to them.

Inside that method the success path returns straight after starting Explorer, and everything else falls through to a single `Messenger.Default.Send`. The `catch` stays, because starting the process can still throw, and its outcome remains the same dialog. There is one small difference: an exception thrown while sending the message from the `else` branch is currently caught and answered by sending it again. Afterwards it propagates at once. A second attempt with the same content would probably fail the same way, so I see no value in preserving that.

Empty text changes behaviour too. Today an empty box passes the character test and Explorer opens with an empty argument, again at a default location. Both existence checks return false for an empty string, so the user gets the dialog with an empty first line followed by the translated text. That fits the purpose: there is no configured folder to show, and saying so is more honest than opening something else.

The check runs at the moment of the click, on the text that is in the box then. A folder created while the view is already open can therefore be opened without rebuilding the view, and one deleted in the meantime yields the message. A gap between the check and Explorer reading the folder remains, but it is tiny and ends no worse than every miss does today.

Existence as seen by .NET also means existence as seen by the current user. `Directory.Exists` returns false for a folder the process may not look at, and for a network share that is unreachable. Such paths now lead to the dialog where Explorer would have been started before. I accept that, since the location cannot be shown either way. An unreachable share can make the call wait on the UI thread for a while, though. For a deliberate click that is tolerable, and moving it to the background would complicate the handlers for a rare case.

What does not change is how the text is handed to Explorer: it is still the plain argument string, so existing paths are treated exactly as they were. The two translation keys, the message type and the affirmative dialog style stay as well, so no language file needs touching. The main view model creates this view with a parameterless constructor, and that is unaffected. The summary at the top of the source describes the character rule, so it has to be reworded to describe the existence rule.

A test can register for `GTAskUserMessage` on the default messenger and trigger the handlers. It should pin down that a message arrives for an undefined `%name%`, for a missing folder, for empty text and for text with a forbidden character, and that this holds for all four boxes, each message carrying its own path. For an existing temporary folder, and for an existing file, no message should arrive. That Explorer really opens the right folder is best confirmed by hand, because the process start is not something the view lets a test replace.

@@ -2,9 +2,10 @@
  * Shows four configuration paths (app, unit, project and user) in a flyout. Each path gets its
  * resolved text, the source of its latest history entry and a tooltip, and can be opened in
  * Windows Explorer. The constructor fills each group with the same steps, using two lookups keyed
- * by one config name. The four opener handlers differ only in the text box they read. A path
- * without invalid path characters is passed to explorer.exe. Otherwise, or when starting the
- * process throws, a translated dialog message showing the path is sent.
+ * by one config name. The four opener handlers differ only in the text box they read and share
+ * one method for the rest. A path that names an existing folder or file is passed to
+ * explorer.exe. Otherwise, or when starting the process throws, a translated dialog message
+ * showing the path is sent.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,33 @@
             userFolder.ToolTip = userPath.Text;
         }
 
+        /// <summary>
+        /// Opens the path in Windows Explorer if it exists, and otherwise sends the translated
+        /// dialog message showing the path.
+        /// </summary>
+        private static void OpenInExplorer(string path)
+        {
+            try
+            {
+                // Explorer does not report an argument that leads nowhere, so the path is looked
+                // up first. Both checks return false for empty text, for invalid characters and
+                // for a %name% that was never resolved.
+                if (System.IO.Directory.Exists(path) || System.IO.File.Exists(path))
+                {
+                    // The path text is passed to Explorer as its argument string.
+                    Process.Start("explorer.exe", path);
+                    return;
+                }
+            }
+            catch
+            {
+                // A failure to start Explorer leads to the same message as a missing path.
+            }
+
+            Messenger.Default.Send(new GTAskUserMessage(path + "\r\n" + GTLangUtil.GetTranslation(invalid),
+                GTLangUtil.GetTranslation(envvar), MessageDialogStyle.Affirmative));
+        }
+
         private void Close(object sender, RoutedEventArgs e)
         {
             // Hides the top flyout; nothing on this view needs to be reset first.
@@ -70,28 +98,7 @@
 
         private void appFile_Opener(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // IndexOfAny returns -1 when no invalid character occurs. A path still holding
-                // %name% passes, because '%' is not an invalid path character.
-                if (appPath.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1)
-                {
-                    // The path text is passed to Explorer as its argument string.
-                    Process.Start("explorer.exe", appPath.Text);
-                }
-                else
-                {
-                    Messenger.Default.Send(new GTAskUserMessage(appPath.Text + "\r\n" + GTLangUtil.GetTranslation(invalid),
-                        GTLangUtil.GetTranslation(envvar), MessageDialogStyle.Affirmative));
-                }
-            }
-            catch
-            {
-                // Any exception from the check or from starting Explorer leads to the same message
-                // as an invalid path.
-                Messenger.Default.Send(new GTAskUserMessage(appPath.Text + "\r\n" + GTLangUtil.GetTranslation(invalid),
-                    GTLangUtil.GetTranslation(envvar), MessageDialogStyle.Affirmative));
-            }
+            OpenInExplorer(appPath.Text);
         }
 
         /// <summary>
@@ -99,23 +106,7 @@
         /// </summary>
         private void unitFile_Opener(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (unitPath.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1)
-                {
-                    Process.Start("explorer.exe", unitPath.Text);
-                }
-                else
-                {
-                    Messenger.Default.Send(new GTAskUserMessage(unitPath.Text + "\r\n" + GTLangUtil.GetTranslation(invalid),
-                        GTLangUtil.GetTranslation(envvar), MessageDialogStyle.Affirmative));
-                }
-            }
-            catch
-            {
-                Messenger.Default.Send(new GTAskUserMessage(unitPath.Text + "\r\n" + GTLangUtil.GetTranslation(invalid),
-                    GTLangUtil.GetTranslation(envvar), MessageDialogStyle.Affirmative));
-            }
+            OpenInExplorer(unitPath.Text);
         }
 
         /// <summary>
@@ -123,23 +114,7 @@
         /// </summary>
         private void projectFile_Opener(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (projectPath.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1)
-                {
-                    Process.Start("explorer.exe", projectPath.Text);
-                }
-                else
-                {
-                    Messenger.Default.Send(new GTAskUserMessage(projectPath.Text + "\r\n" + GTLangUtil.GetTranslation(invalid),
-                        GTLangUtil.GetTranslation(envvar), MessageDialogStyle.Affirmative));
-                }
-            }
-            catch
-            {
-                Messenger.Default.Send(new GTAskUserMessage(projectPath.Text + "\r\n" + GTLangUtil.GetTranslation(invalid),
-                    GTLangUtil.GetTranslation(envvar), MessageDialogStyle.Affirmative));
-            }
+            OpenInExplorer(projectPath.Text);
         }
 
         /// <summary>
@@ -147,25 +122,7 @@
         /// </summary>
         private void userFile_Opener(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (userPath.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1)
-                {
-                    Process.Start("explorer.exe", userPath.Text);
-                }
-                else
-                {
-                    Messenger.Default.Send(new GTAskUserMessage(userPath.Text + "\r\n" + GTLangUtil.GetTranslation(invalid),
-                        GTLangUtil.GetTranslation(envvar), MessageDialogStyle.Affirmative));
-                }
-            }
-            catch
-            {
-                // A failure to start Explorer for the user path shows the same dialog as an
-                // invalid path.
-                Messenger.Default.Send(new GTAskUserMessage(userPath.Text + "\r\n" + GTLangUtil.GetTranslation(invalid),
-                    GTLangUtil.GetTranslation(envvar), MessageDialogStyle.Affirmative));
-            }
+            OpenInExplorer(userPath.Text);
         }
     }
 }
